The Detran-PA laudo submission always reports the vistoria type as "1" and the vehicle's state as "PA", whatever the inspection actually was. A vehicle registered in another state, or a vistoria of a different type, cannot be reported correctly, and the system has no way to say otherwise. Callers should be able to give the vistoria type and the vehicle's state when they send a laudo. Existing calls must keep sending exactly what they send today. Values that are plainly invalid should be refused before anything goes out to the Detran service.

Today EnviarLaudoVistoria builds a LANREDOR.PostPA from the laudo and from a few values read from the INI. Most vehicle fields come from laudo.veiculo. The fields that describe the inspection itself are fixed literals: status is "S", tipoVistoria is "1", and both uforigemvistoria and ufveiculo are "PA". The origin state is reasonable as a constant, because this class only talks to the Pará service and the ECV doing the inspection is there. The vehicle's state and the type of vistoria are different. They describe the particular laudo, and a vehicle plated elsewhere can still be inspected in Pará. As the code stands, such a laudo is reported as a PA vehicle with type 1, and no caller can change that.

The smallest change that closes the gap is to let the caller pass both values, with defaults equal to today's literals. I will add two optional parameters at the end of the signature, tipoVistoria and ufVeiculo, defaulting to "1" and "PA". Every existing call with three arguments still compiles and still sends the same payload. The defaults live in two private constants so the literal "PA" is not repeated. uforigemvistoria will use the same constant, which keeps its value and makes clear it is deliberately fixed.

The code offers two other routes. I could read the values from the DETRANPA section of the INI, the way URL and COD_UGC are read. That would make them per-installation rather than per-laudo, and the vehicle's state really varies between laudos, so the INI is the wrong home for it. I could also try to pull the state out of laudo.veiculo. That object is defined elsewhere and I would only be guessing at a field name, while the caller certainly knows which state it is reporting. So explicit parameters are the honest choice.

Validation matters because these strings go straight to the Detran service. For the vehicle state I trim the value, upper-case it with ToUpperInvariant, and require it to be one of the 27 Brazilian UF codes, held in a static array and checked with Array.IndexOf. For the vistoria type I only require a positive whole number, since the full list of codes is the service's business, not this class's. The type is parsed with int.TryParse and sent as the parsed number's plain text, so "02" goes out as "2". Null or blank input for either parameter falls back to the default. An explicit null from a caller therefore behaves like leaving the argument off rather than sending an empty field.

Failures should follow the method's existing pattern. Every step runs inside the try, and any exception is logged through Err.LogError and turns into an empty return; the catch comment already says callers can only tell a failure by the empty string. So the helpers throw ArgumentException with a message naming the bad value. I call them at the very top of the try, before the PostPA is even created. An invalid option is then logged and returns "" without any request being built or executed. That is the important property: a bad state must never reach the service as a half-valid laudo.

The helpers, NormalizarTipoVistoria and NormalizarUf, are private static methods placed after EnviarLaudoVistoria. They use nothing beyond System, which is already imported. The ArgumentException parameter names match the public parameter names so the logged message points at the right argument.

Take a call with only the three current arguments. Before and after, tipoVistoria is "1", uforigemvistoria is "PA" and ufveiculo is "PA", and the JSON body is identical. Now take a call passing tipoVistoria "2" and ufVeiculo " sp ". Under the present code there is no such call; the laudo would go out as type "1" and state "PA". Under the new code the payload carries tipoVistoria "2", ufveiculo "SP", and uforigemvistoria still "PA".

A call with ufVeiculo "XX" or tipoVistoria "0" makes the helper throw. The exception is logged, the method returns "", and client.Execute is never reached. A call with tipoVistoria "abc" fails the same way through int.TryParse. Something like "+3" parses and is sent as "3". I accept that, since the value is a valid positive code once normalised.

Nothing else in the method changes. The numeroLaudo split, the date format, the result mapping and the request construction stay as they are, and so do their comments. The one comment I add beside ufveiculo states that only the vehicle's state follows the caller while the origin stays PA, so the asymmetry reads as intended. The method's summary gains two sentences describing the two new parameters, their defaults, and the empty return on invalid values. Without it, the summary would undersell how an empty string can come about.

The defaults are const strings, so they can legally serve as default parameter values on the public method even though the constants are private. Callers written with named arguments can set only ufVeiculo and leave tipoVistoria at its default. The UF array is a static readonly field, so it is built once and shared by all instances, unlike the INI-backed instance fields above it, which are re-read per instance.

A test should pin down four things. First, calling with three arguments serialises tipoVistoria "1" and ufveiculo "PA" exactly as before. Second, a lower-case, padded state is sent upper-cased and trimmed, and a zero-padded type is sent in its plain form. Third, null or blank values for either option fall back to the defaults. Fourth, an unknown state or a non-positive or non-numeric type returns an empty string without any HTTP call being made. That last check probably needs the request path to be observable, for example by pointing the INI URL at a local stub and asserting it receives nothing.

@@ -19,14 +19,37 @@
         private string COBUGCCOB = ECVMAXWS_UTIL.INI.FileIni.IniReadValue(ECVMAXWS_UTIL.ClsUtil.PATHCONFIG + "filecnfg.ini", "DETRANPA", "COBUGCCOB");
 
         /// <summary>
+        /// VALUES SENT WHEN THE CALLER DOES NOT INFORM THE VISTORIA TYPE OR THE VEHICLE UF.
+        /// </summary>
+        private const string TIPO_VISTORIA_PADRAO = "1";
+        private const string UF_PADRAO = "PA";
+
+        /// <summary>
+        /// UFS ACCEPTED IN ufveiculo.
+        /// </summary>
+        private static readonly string[] UFS_VALIDAS = new string[]
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA",
+            "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
+        /// <summary>
         /// BUILDS THE DETRAN-PA PAYLOAD FROM THE LAUDO AND POSTS IT. RETURNS THE RAW RESPONSE BODY,
         /// OR AN EMPTY STRING WHEN ANY STEP THROWS.
+        /// tipoVistoria AND ufVeiculO DEFAULT TO "1" AND "PA"; NULL OR BLANK ALSO GIVES THE DEFAULT.
+        /// AN INVALID VALUE IS LOGGED AND RETURNS EMPTY WITHOUT SENDING ANYTHING.
         /// </summary>
-        public string EnviarLaudoVistoria(LANREDOR.LaudoEmitido laudo, string cnpjCredenciada, int codigoDenatran)
+        public string EnviarLaudoVistoria(LANREDOR.LaudoEmitido laudo, string cnpjCredenciada, int codigoDenatran,
+            string tipoVistoria = TIPO_VISTORIA_PADRAO, string ufVeiculo = UF_PADRAO)
         {
             string postResponse = "";
             try
             {
+                // THE OPTIONS ARE CHECKED BEFORE THE PAYLOAD IS BUILT, SO AN INVALID VALUE IS
+                // LOGGED AND RETURNS EMPTY WITHOUT ANY REQUEST BEING SENT.
+                string tipoVistoriaEnvio = NormalizarTipoVistoria(tipoVistoria);
+                string ufVeiculoEnvio = NormalizarUf(ufVeiculo);
+
                 LANREDOR.PostPA postLaudo = new LANREDOR.PostPA();
                 postLaudo.anofabricacao = laudo.veiculo.veiculo_anoFabricacao.ToString();
                 postLaudo.anomodelo = laudo.veiculo.veiculo_anoModelo.ToString();
@@ -67,9 +90,10 @@
                 postLaudo.senha = SENHA;
                 postLaudo.senhaUGC = SENHA_UGC;
                 postLaudo.status = "S";
-                postLaudo.tipoVistoria = "1";
-                postLaudo.uforigemvistoria = "PA";
-                postLaudo.ufveiculo = "PA";
+                postLaudo.tipoVistoria = tipoVistoriaEnvio;
+                // THE VISTORIA IS ALWAYS DONE IN PA; ONLY THE VEHICLE UF FOLLOWS THE CALLER.
+                postLaudo.uforigemvistoria = UF_PADRAO;
+                postLaudo.ufveiculo = ufVeiculoEnvio;
                 postLaudo.codRetorno = "0";
 
                 var body = JsonConvert.SerializeObject(postLaudo);
@@ -97,5 +121,41 @@
             }
             return postResponse;
         }
+
+        /// <summary>
+        /// RETURNS THE VISTORIA TYPE TO SEND. NULL OR BLANK GIVES THE DEFAULT; ANYTHING ELSE MUST BE
+        /// A POSITIVE WHOLE NUMBER AND IS SENT IN ITS PLAIN FORM ("02" GIVES "2").
+        /// </summary>
+        private static string NormalizarTipoVistoria(string tipoVistoria)
+        {
+            if (string.IsNullOrWhiteSpace(tipoVistoria))
+            {
+                return TIPO_VISTORIA_PADRAO;
+            }
+            int codigo;
+            if (!int.TryParse(tipoVistoria.Trim(), out codigo) || codigo <= 0)
+            {
+                throw new ArgumentException("TIPO DE VISTORIA INVALIDO: " + tipoVistoria, "tipoVistoria");
+            }
+            return codigo.ToString();
+        }
+
+        /// <summary>
+        /// RETURNS THE VEHICLE UF TO SEND. NULL OR BLANK GIVES THE DEFAULT; ANYTHING ELSE IS TRIMMED,
+        /// UPPER-CASED AND MUST BE ONE OF UFS_VALIDAS.
+        /// </summary>
+        private static string NormalizarUf(string uf)
+        {
+            if (string.IsNullOrWhiteSpace(uf))
+            {
+                return UF_PADRAO;
+            }
+            string sigla = uf.Trim().ToUpperInvariant();
+            if (Array.IndexOf(UFS_VALIDAS, sigla) < 0)
+            {
+                throw new ArgumentException("UF DO VEICULO INVALIDA: " + uf, "ufVeiculo");
+            }
+            return sigla;
+        }
     }
 }
